Resolving a late-bound attribute name is harder to follow than it needs to be. The caching, the trusted explicit id, and the searches with and without a connector all sit in one deeply nested block. The name search takes a predicate, though callers only ever filter by connector. Splitting a "CONNECTOR.NAME" name also silently overwrites the caller's variable, so one caller is correct only because of argument order. Please simplify this so each rule appears once and can be read on its own. Every lookup must return what it returns today, and public signatures must stay as they are.

GetAttributeId does two jobs at once. It manages a cache, where EmptyId means the pair has not been looked up yet, and it also works out the answer for a new pair. The second job sits inside the first, so the final connector-limited search ends up five conditions deep. A reader has to carry all of those conditions along to learn what is really a short list of rules.

Those rules are simple once pulled apart. An explicit AttributeId is taken as given. Otherwise the attribute is searched by name, limited to a connector if one was supplied. If no connector was supplied and the plain search finds nothing, the name is tried as a connector prefix plus a bare name. Whatever comes out is stored, and a miss is stored as InvalidId.

The nesting also hides some repetition. GetNameMatch is called in three places, once with null and twice with a lambda, and both lambdas compare DataConnector.Id with some connector id. The parameter is typed as an arbitrary test, yet the only question ever asked is which connector the attribute belongs to. The null case then needs its own default lambda that always says yes. I want the search to take the connector id directly, with InvalidId meaning any connector. GetAttributeId already reads InvalidId in DataConnectorId as "none supplied", so this gives the value no new meaning.

With that parameter, the branches for a supplied and a missing connector collapse into a single first search, because the id from the late binding attribute id can be passed straight through. Only the prefixed-name fallback still needs a condition, and that condition has to keep both halves: nothing was found, and no connector was supplied. If I dropped the second half, an id that already names a connector would start having its name split as well, which does not happen today.

The check on the fallback's connector id becomes more important than it was. Today, if an InvalidId got as far as the lambda, it would only match attributes whose connector id is InvalidId. Under the new meaning it would match every connector. So the second search must run only when the split produced a real connector id, and I want a short comment there so nobody later removes the check as redundant.

The other awkward part is GetDataConnectorId, which returns the connector id and rewrites the name through a ref parameter. GetAttributeId copes by copying the name into strippedAttributeName first and noting in a comment that the call rewrites it. CreateLateBindingAttributeId is subtler: it makes the call as the first constructor argument and passes attributeName as the second. That works because C# evaluates arguments from left to right, so the second argument is read after the rewrite. Nothing at that line tells the reader that the order matters.

An out parameter for the bare name makes this explicit. The method starts by setting it to the full name and replaces it with the second part when a connector matches. The input is never touched, so both callers can use two clearly different names. In CreateLateBindingAttributeId the split becomes its own statement ahead of the constructor call, and the existing comment about the full name being used when there is no connector remains accurate.

Take an object type with an attribute X on connector BEND and another X on connector FOLD, and a late binding id with no connector and the name "BEND.x". Today the plain search for "BEND.x" finds nothing, the split returns BEND's id and turns the copied name into "x", and the lambda search accepts only BEND's X, ignoring case. With the new code the first search gets InvalidId as its connector and again finds nothing. The split then gives BEND's id with the bare name "x", and the second search passes that id and lands on the same attribute.

Now take CreateLateBindingAttributeId with "BEND.X" on the same type. Today the first argument yields BEND's id and changes attributeName to "X" before the second argument is read, so the result holds BEND and "X". If someone swapped those steps, the result would hold BEND and "BEND.X", and a search limited to BEND for a name of "BEND.X" would miss. The new code produces BEND and "X" from two separate variables, so that slip can no longer happen quietly.

I considered leaving the predicate in place and only moving the nested block into its own method. That would improve the indentation but keep both lambdas, the null default and the split between two searches that differ only in their filter. I also considered a small result type for the split, but two values used by two private call sites do not justify one. An out parameter with a separate declaration is enough and needs no newer language features.

The order of tests inside GetNameMatch should stay as it is. The name comparison comes first, and the connector is read only for attributes whose name already matches. When no connector is requested, the connector is not read at all, just as the default lambda ignores its argument today. The preference for an exact-case match over the last match ignoring case is untouched, because only the filter half of the condition changes.

The cache handling also stays put. The lookup, the EmptyId test and the store remain in GetAttributeId, and the new private method only computes a value, so it can be static. An explicit id still goes through the store, and a failed search still ends as InvalidId in the map. This matters because the program has a caller that uses ClearInvalidId after a lookup, and that depends on failures being recorded in the same way.

Nothing public changes shape. Callers construct the resolver, call GetAttributeId, and in some places build the id with CreateLateBindingAttributeId first; all of those calls keep compiling and get the same answers. The methods whose parameters change are private, and every call to them is adjusted together.

Tests should pin the behaviour rather than the structure. Useful cases are a plain name with no connector, a supplied connector that picks between two attributes of the same name, and "BEND.x" reaching BEND's X while FOLD also has one. I would add a supplied connector combined with a prefixed name, which must stay InvalidId when no attribute on that connector has that full name. An explicit id coming back unchanged and CreateLateBindingAttributeId yielding the connector with the bare name complete the set. All of these should pass both before and after the work.

@@ -31,43 +31,40 @@
 			// InvalidId, is returned as it is.
 			if (resolvedId == DynamicAttributeId.EmptyId)
 			{
-				// An explicit id is trusted as given. It is not checked against the object type.
-				if (lateBindingAttributeId.AttributeId != DynamicAttributeId.InvalidId)
-					resolvedId = lateBindingAttributeId.AttributeId;
-				else
-				{
-					IDynamicAttributeType attribute;
-					if (lateBindingAttributeId.DataConnectorId == AttributeDataConnectorId.InvalidId)
-					{
-						// Simple case - search for attribute by name that equals any supplied connector
-						attribute = GetNameMatch(objectType, lateBindingAttributeId.AttributeName, null);
-
-						// Complex case - search for attribute by name based on the data connector
-						if (attribute == null)
-						{
-							string strippedAttributeName = lateBindingAttributeId.AttributeName;
-							// Handles names written as "CONNECTOR.NAME". On a match, the connector
-							// prefix is removed from strippedAttributeName.
-							var strippedAttributeDataConnectorId = GetDataConnectorId(objectType, ref strippedAttributeName); // also rewrites supplied attribute name
-							if (strippedAttributeDataConnectorId != AttributeDataConnectorId.InvalidId)
-							{
-								attribute = GetNameMatch(objectType, strippedAttributeName, (IDynamicAttributeType a) => { return a.DataConnector.Id == strippedAttributeDataConnectorId; });
-							}
-						}
-					}
-					else
-					{
-						// get a case insensitive attribute match for the attribute and the data connector
-						attribute = GetNameMatch(objectType, lateBindingAttributeId.AttributeName, a =>
-							a.DataConnector.Id == lateBindingAttributeId.DataConnectorId);
-					}
-					resolvedId = attribute != null ? attribute.Id : DynamicAttributeId.InvalidId;
-				}
+				resolvedId = ResolveAttributeId(objectType, lateBindingAttributeId);
 				// Both successes and failures are stored, so later calls for the same pair do no
 				// search.
 				lateBindingMap[objectType, lateBindingAttributeId] = resolvedId;
 			}
 			return resolvedId;
+		}
+
+		/// <summary>
+		/// Work out the attribute id without consulting the cache. The result is InvalidId when no
+		/// attribute matches.
+		/// </summary>
+		private static DynamicAttributeId ResolveAttributeId(IDynamicObjectType objectType,
+			LateBindingAttributeId lateBindingAttributeId)
+		{
+			// An explicit id is trusted as given. It is not checked against the object type.
+			if (lateBindingAttributeId.AttributeId != DynamicAttributeId.InvalidId)
+				return lateBindingAttributeId.AttributeId;
+
+			// Simple case - search by name, limited to the data connector if one was supplied
+			var attribute = GetNameMatch(objectType, lateBindingAttributeId.AttributeName,
+				lateBindingAttributeId.DataConnectorId);
+
+			// Complex case - no data connector was supplied, but the name may be written as
+			// "CONNECTOR.NAME"
+			if (attribute == null && lateBindingAttributeId.DataConnectorId == AttributeDataConnectorId.InvalidId)
+			{
+				string bareName;
+				var prefixDataConnectorId = GetDataConnectorId(objectType, lateBindingAttributeId.AttributeName, out bareName);
+				// InvalidId must not reach the search here, as it would match any connector.
+				if (prefixDataConnectorId != AttributeDataConnectorId.InvalidId)
+					attribute = GetNameMatch(objectType, bareName, prefixDataConnectorId);
+			}
+			return attribute != null ? attribute.Id : DynamicAttributeId.InvalidId;
 		}
 
 		/// <summary>
@@ -89,15 +86,16 @@
 		/// <summary>
 		/// When several attributes match, an exact case match wins. Otherwise the last match found
 		/// ignoring case is returned. Attributes are enumerated in display-name order.
+		/// Only attributes of the given data connector are considered. InvalidId stands for any
+		/// connector.
 		/// </summary>
-		private static IDynamicAttributeType GetNameMatch(IDynamicObjectType objectType, string attributeName, Func<IDynamicAttributeType,bool> additionalTest)
+		private static IDynamicAttributeType GetNameMatch(IDynamicObjectType objectType, string attributeName, AttributeDataConnectorId dataConnectorId)
 		{
-			if (additionalTest == null)
-				additionalTest = type => true;
 			IDynamicAttributeType attribute = null;
 			foreach (var inspectedAttribute in objectType.Attributes)
 			{
-				if(String.Compare(inspectedAttribute.DisplayName, attributeName, true, CultureInfo.InvariantCulture) == 0 && additionalTest(inspectedAttribute))
+				if(String.Compare(inspectedAttribute.DisplayName, attributeName, true, CultureInfo.InvariantCulture) == 0 &&
+					(dataConnectorId == AttributeDataConnectorId.InvalidId || inspectedAttribute.DataConnector.Id == dataConnectorId))
 				{
 					attribute = inspectedAttribute;
 					if(String.Compare(inspectedAttribute.DisplayName, attributeName, false, CultureInfo.InvariantCulture) == 0)
@@ -119,11 +117,19 @@
 				return new LateBindingAttributeId(DynamicAttributeId.InvalidId);
 			// A "CONNECTOR.NAME" name is split into connector id and bare name. Otherwise the
 			// connector stays InvalidId and the full name is used.
-			return new LateBindingAttributeId(GetDataConnectorId(objectType, ref attributeName), attributeName);
+			string bareName;
+			var dataConnectorId = GetDataConnectorId(objectType, attributeName, out bareName);
+			return new LateBindingAttributeId(dataConnectorId, bareName);
 		}
 
-		private static AttributeDataConnectorId GetDataConnectorId(IDynamicObjectType objectType, ref string attributeName)
+		/// <summary>
+		/// Find the data connector named by the prefix of a "CONNECTOR.NAME" name. On a match, bareName
+		/// is the name without the prefix. Otherwise the result is InvalidId and bareName is the full
+		/// name.
+		/// </summary>
+		private static AttributeDataConnectorId GetDataConnectorId(IDynamicObjectType objectType, string attributeName, out string bareName)
 		{
+			bareName = attributeName;
 			// Content sensitive namespacing for attribute names. This allows us to tell apart "BEND.X" (the attribute 
 			// named X from connector BEND") from "BEND.TOP.X" (the attribute named TOP.X from connector BEND).
 			// The only valid separator is a single "." character.
@@ -141,7 +147,7 @@
 						// attribute whose connector matches decides the result.
 						if(attribute.DataConnector.DisplayName == split[0])
 						{
-							attributeName = split[1];
+							bareName = split[1];
 							return (attribute.DataConnector.Id);
 						}
 					}
